When the DriverService replacement fails to start or dies partway through a test, the harness only notices later. It either waits the full 30 seconds and then reports "Waited for the server replacement to listen", or it fails on some unrelated wait. The server's error output is thrown away because only standard output is captured.

A missing http_proxy or an unbuilt server gives confusing exceptions. A server left over from an earlier run can answer in place of the new one without any warning. Reading the saved data can also catch the server halfway through writing its file.

Server failures should be reported at once, with the exit code and the server's own output. A stop that a test asks for must not count as a failure.

Today StartServer builds a Uri straight from the http_proxy variable. It starts `dotnet DriverService.dll` with only standard output redirected, prints each line with a "server: " prefix, and then calls Until. Until keeps trying a TCP connection to 127.0.0.1 on the proxy's port. Nothing in that wait looks at the process itself. If the server exits with code 1 half a second after starting, for instance because its data file is bad, Until keeps polling a port nobody will open. After 30 seconds it throws a TimeoutException saying "Waited for the server replacement to listen", followed by Printed. Whatever the server wrote to standard error was never redirected, so the actual reason is missing from that message.

The same blindness lasts for the whole test. Until and Next are the two places where a test sits and waits: for a page, for a condition, for a dialog. Neither of them knows a server exists. If the server crashes mid-test, the app's requests fail. The test then waits for an alert or a page that never comes, and it times out with a message about the app rather than the server.

Three smaller startup problems add to this. If http_proxy is unset, `new Uri(null)` throws an ArgumentNullException that says nothing about the variable. If the Debug build of DriverService is missing, the comment says it "must already exist". In practice dotnet starts, complains and exits, and that again becomes a 30-second wait. The nastiest case is a port that is already taken, for example by a server left behind by an aborted run. The new server probably fails to bind and exits. Meanwhile the TCP probe connects to the old process at once, so Until returns true and the test runs against stale data with no warning.

The Server property is a plain `JObject.Parse(File.ReadAllText(...))`. The server rewrites data.json as orders and drivers change, so a read can probably land on an empty or half-written file or a locked one. The result is a JsonReaderException or IOException that has nothing to do with what the test checks.

My plan is to watch the process directly. A new static flag, `_serverStopped`, records that the current exit is expected. StopServer sets it before it kills the process. StartServer clears it just before Process.Start. A private CheckServer reads `_server`. If a process exists, the flag is clear, and HasExited is true, CheckServer calls the parameterless WaitForExit. That call lets the asynchronous readers deliver their last lines, which are usually the error. Then it throws an InvalidOperationException with "The server replacement exited with code " and the exit code, followed by the server's own output. Before throwing it sets the flag, so one crash is reported once and not again by every later wait in the same test.

CheckServer runs in three places. Until calls it on every 50 ms poll after the condition has failed, before the timeout check. That one call covers StartServer's listen wait, WaitFor, and the Server read. Next currently makes a single 30-second TryTake, so I change it to take in 100 ms slices. Between slices it calls CheckServer and checks a stopwatch against the same 30 seconds, and it throws the same "no AlertArguments" style TimeoutException when time runs out. Because TryTake is evaluated at least once, `dialog` is still definitely assigned after the loop. Phone.Dispose calls CheckServer after finishing the activity. Without that, a server that died after the test's last wait would go unnoticed and the test would pass.

I considered another approach: subscribe to the Process.Exited event and set a flag from it. That would still need a place on the test thread to throw from, and it would race with the output readers. Polling HasExited inside the waits that already poll is simpler and keeps the throwing on the test thread.

The expected-stop flag matters for the tests that take the server down on purpose. The pick-up tests call `phone.StartServer()` again after a stop, which suggests they go through Phone.StopServer. That sets the flag, so the deliberate outage raises nothing, and the restart clears the flag to watch the new process. StartServer also calls StopServer itself first. For a server that is already stopped this does nothing. If one is still running, StartServer now restarts it on the data it saved instead of launching a second process that cannot bind. The constructor's own StopServer call stays where it is.

Standard error is now redirected. Both streams go through a Record helper. Standard output keeps the "server: " prefix it prints today, and error lines get "server error: ", so both show up in Printed and therefore in the timeout messages of Until and Next. Record also appends each unprefixed line to a separate `ServerOutput` buffer, exposed as a public static `ServerPrinted`. The crash message uses that buffer so it carries only the server's lines, not the app's. Tests can also read it. The buffer is cleared in StartServer after StopServer has waited for the old process, so one server's lines never mix into the next one's.

Before starting, StartServer now checks the things that today only fail later. An empty http_proxy raises "http_proxy is not set; the server replacement listens on its port". A missing DLL raises a FileNotFoundException that names the path and says to build DriverService in Debug. If anything accepts a connection on the port before the new process exists, it throws "Port N is already in use, probably by a server replacement left by an earlier run". The TCP probe moves into a `Listening(int port)` helper shared by that check and the existing wait. To make leftovers less likely in the first place, the static constructor hooks AppDomain.ProcessExit to StopServer. A run that ends without the collection's Dispose then still frees the port. A hard crash of the test host is not covered, which is why the port check is still needed.

For Server, I wrap the read in Until. An IOException or a Newtonsoft.Json.JsonReaderException means "not yet". I name that exception fully qualified so no new using is needed. When a read parses, Until returns and the property hands back that JObject. An order that was half-written a moment ago is then read complete on a later poll. One trade-off: a data.json that is permanently invalid now fails after 30 seconds with "Waited for the server's data.json to be complete" plus the output, where before it failed at once. Since the constructor always writes valid JSON, I accept that. ServerOrder builds on Server, so it gets the same retry.

To show the change with values: a server that exits with code 1 at 0.5 s used to produce, at 30 s, "Waited for the server replacement to listen" followed by stdout only. Now the poll after the exit throws "The server replacement exited with code 1" followed by its stdout and stderr lines. With http_proxy unset, the error changes from an ArgumentNullException about a null string to the InvalidOperationException naming the variable. With a stale server on the port, the old silent success becomes an immediate "Port N is already in use" error.

Tests should pin down several behaviours. A Phone whose data makes the server exit must fail within well under the 30 seconds, with the exit code in the message. A test that calls Phone.StopServer, waits for the app's offline alert and then calls StartServer must pass untouched. A test that occupies the port with a TcpListener before constructing a Phone must get the port error. The header comment and the StopServer, StartServer, Until, Next, Server and Dispose comments all change to describe the watching, so none of them is left claiming the old behaviour.

@@ -5,8 +5,10 @@
  * DriverService process on fresh data, clears the app's folders, resets the DEVICE_ settings and
  * launches MainActivity. Tests act only through the helpers: Ui runs each step on the main thread,
  * Until and WaitFor wait for results, Alert and Sheet answer dialogs in the order they were
- * raised, and Server reads the server's saved data file. Because all of this is static or
- * process-wide, tests must run one at a time.
+ * raised, and Server reads the server's saved data file. The server is watched throughout: a
+ * server that cannot start, or that exits without StopServer asking it to, fails the wait or
+ * dialog in progress at once with its exit code and its own output, both streams included.
+ * Because all of this is static or process-wide, tests must run one at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +70,16 @@
         /// The one server process; each Phone replaces it and the collection stops the last one.
         /// </summary>
         private static Process _server;
+        /// <summary>
+        /// Set by StopServer, so an exit it caused is not taken for a crash, and set again once a
+        /// crash has been reported, so it is reported once.
+        /// </summary>
+        private static bool _serverStopped;
+        /// <summary>
+        /// The server's own lines since its latest start, from both streams and without prefixes;
+        /// writers and readers lock on it.
+        /// </summary>
+        private static readonly StringBuilder ServerOutput = new StringBuilder();
 
         public static readonly string Root = FindRoot();
         /// <summary>What the camera sees: a 5-megapixel picture, as a phone's camera takes.</summary>
@@ -96,6 +108,9 @@
             // queuing them lets the tests read and answer each one.
             MessagingCenter.Subscribe<Page, AlertArguments>(Subscriber, "Xamarin.SendAlert", (page, args) => Dialogs.Add(args));
             MessagingCenter.Subscribe<Page, ActionSheetArguments>(Subscriber, "Xamarin.ShowActionSheet", (page, args) => Dialogs.Add(args));
+            // A run that ends without the collection's Dispose, as when the test host is stopped,
+            // still stops the server, so the next run finds its port free.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => StopServer();
         }
 
         public Phone(Action<JObject> data = null, bool launch = true)
@@ -140,27 +155,46 @@
 
         internal static void StopServer()
         {
-            // The kill happens only while the process runs. WaitForExit then makes sure the
-            // process has ended before another starts, and nothing happens when no server was ever
-            // started.
+            // The stop is marked first, so the watch over the server doesn't take this exit for a
+            // crash. The kill happens only while the process runs. WaitForExit then makes sure the
+            // process has ended, and its output has been read, before another starts, and nothing
+            // happens when no server was ever started.
+            _serverStopped = true;
             if (_server != null && !_server.HasExited) { _server.Kill(); }
             _server?.WaitForExit();
         }
 
         public void StartServer()
         {
-            var proxy = new Uri(Environment.GetEnvironmentVariable("http_proxy"));
+            // A server still running is stopped first, so this can also restart it on the data it
+            // has saved.
+            StopServer();
+            string proxyAddress = Environment.GetEnvironmentVariable("http_proxy");
+            // The app reaches the server through http_proxy, so without it there is no port to
+            // listen on.
+            if (string.IsNullOrEmpty(proxyAddress)) { throw new InvalidOperationException("http_proxy is not set; the server replacement listens on its port"); }
+            var proxy = new Uri(proxyAddress);
             // This runs the DriverService build from its Debug output, which must already exist.
             string dll = Path.Combine(Root, "stubs", "DriverService", "bin", "Debug", "net10.0", "DriverService.dll");
-            var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" --folder \"" + ServerFolder + "\" --urls http://127.0.0.1:" + proxy.Port) { UseShellExecute = false, RedirectStandardOutput = true };
+            if (!File.Exists(dll)) { throw new FileNotFoundException("DriverService is not built; build stubs/DriverService in Debug first", dll); }
+            // Anything still listening on the port would answer in place of the new server, which
+            // would then fail to bind while the wait below succeeds against the wrong process.
+            if (Listening(proxy.Port)) { throw new InvalidOperationException("Port " + proxy.Port + " is already in use, probably by a server replacement left by an earlier run"); }
+            var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" --folder \"" + ServerFolder + "\" --urls http://127.0.0.1:" + proxy.Port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            lock (ServerOutput) { ServerOutput.Clear(); }
+            _serverStopped = false;
             _server = Process.Start(info);
-            // Each server line is printed with a "server: " prefix, so it appears in Printed and
-            // in timeout messages.
-            _server.OutputDataReceived += (sender, e) => { if (e.Data != null) { Console.WriteLine("server: " + e.Data); } };
+            // Each server line is printed with a "server: " prefix, and each error line with
+            // "server error: ", so both appear in Printed and in timeout messages. ServerPrinted
+            // keeps them without the prefixes.
+            _server.OutputDataReceived += (sender, e) => Record("server: ", e.Data);
+            _server.ErrorDataReceived += (sender, e) => Record("server error: ", e.Data);
             _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
             // Returns only once a TCP connection succeeds, so the app's first request cannot reach
-            // the port before the server listens.
-            Until(() => { try { using (new TcpClient("127.0.0.1", proxy.Port)) { return true; } } catch (SocketException) { return false; } }, "the server replacement to listen");
+            // the port before the server listens. Until checks the server on every poll, so one
+            // that exits instead of listening fails here at once.
+            Until(() => Listening(proxy.Port), "the server replacement to listen");
         }
 
         public void Dispose()
@@ -168,6 +202,9 @@
             // Only the activity is finished; the server keeps running until the next Phone or the
             // collection stops it.
             if (Activity != null) { Ui(() => { Activity.Finish(); return 0; }); }
+            // A server that exited on its own during the test fails it here, even when no later
+            // wait noticed.
+            CheckServer();
         }
 
         private static string MakePicture()
@@ -192,6 +229,35 @@
             // same folder.
             while (!File.Exists(Path.Combine(dir, "mileNo.sln"))) { dir = Path.GetDirectoryName(dir.TrimEnd('/')); }
             return dir;
+        }
+
+        /// <summary>
+        /// Throws when the server has exited without StopServer asking it to, naming its exit code
+        /// and giving its own output. Each exit is reported once.
+        /// </summary>
+        private static void CheckServer()
+        {
+            Process server = _server;
+            if (server == null || _serverStopped || !server.HasExited) { return; }
+            // WaitForExit lets the output readers finish, so the last lines, often the error, are
+            // in ServerPrinted.
+            server.WaitForExit();
+            _serverStopped = true;
+            throw new InvalidOperationException("The server replacement exited with code " + server.ExitCode + "\n" + ServerPrinted);
+        }
+
+        private static bool Listening(int port)
+        {
+            // A TCP connection that succeeds means something listens on the port.
+            try { using (new TcpClient("127.0.0.1", port)) { return true; } } catch (SocketException) { return false; }
+        }
+
+        private static void Record(string prefix, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) { return; }
+            lock (ServerOutput) { ServerOutput.AppendLine(line); }
+            Console.WriteLine(prefix + line);
         }
 
         /// <summary>Runs on the device's main thread and waits for it.</summary>
@@ -216,11 +282,12 @@
 
         public static void Until(Func<bool> condition, string what)
         {
-            // Polls every 50 ms. After 30 seconds it fails, naming what it waited for and adding
-            // all output so far.
+            // Polls every 50 ms. A server that has exited on its own fails the wait at once.
+            // After 30 seconds it fails, naming what it waited for and adding all output so far.
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
+                CheckServer();
                 if (watch.Elapsed > TimeSpan.FromSeconds(30)) { throw new TimeoutException("Waited for " + what + "\n" + Printed); }
                 Thread.Sleep(50);
             }
@@ -230,6 +297,12 @@
         /// Takes a snapshot under the same lock the writers use.
         /// </summary>
         public static string Printed { get { lock (Output) { return Output.ToString(); } } }
+
+        /// <summary>
+        /// The server's own lines since its latest start, from both streams and without the
+        /// prefixes Printed shows them with.
+        /// </summary>
+        public static string ServerPrinted { get { lock (ServerOutput) { return ServerOutput.ToString(); } } }
 
         public static Xamarin.Forms.Application Current => Xamarin.Forms.Application.Current;
 
@@ -298,8 +371,14 @@
         private static T Next<T>()
         {
             object dialog;
-            // Blocks for up to 30 seconds waiting for the app to raise a dialog.
-            if (!Dialogs.TryTake(out dialog, TimeSpan.FromSeconds(30))) { throw new TimeoutException("no " + typeof(T).Name + "\n" + Printed); }
+            // Waits for up to 30 seconds for the app to raise a dialog, in short takes with the
+            // server checked between them, so a crash fails at once rather than at the timeout.
+            var watch = Stopwatch.StartNew();
+            while (!Dialogs.TryTake(out dialog, TimeSpan.FromMilliseconds(100)))
+            {
+                CheckServer();
+                if (watch.Elapsed > TimeSpan.FromSeconds(30)) { throw new TimeoutException("no " + typeof(T).Name + "\n" + Printed); }
+            }
             // A dialog of the other kind fails the test and is consumed with it.
             Assert.IsType<T>(dialog);
             return (T)dialog;
@@ -311,8 +390,25 @@
             Assert.Empty(Dialogs);
         }
 
-        /// <summary>The server replacement's data as it saved it.</summary>
-        public JObject Server => JObject.Parse(File.ReadAllText(Path.Combine(ServerFolder, "data.json")));
+        /// <summary>
+        /// The server replacement's data as it saved it. The server may be rewriting data.json as
+        /// it is read, so a read that fails or gives incomplete JSON is tried again until one parses.
+        /// </summary>
+        public JObject Server
+        {
+            get
+            {
+                string path = Path.Combine(ServerFolder, "data.json");
+                JObject data = null;
+                Until(() =>
+                {
+                    try { data = JObject.Parse(File.ReadAllText(path)); return true; }
+                    catch (IOException) { return false; }
+                    catch (Newtonsoft.Json.JsonReaderException) { return false; }
+                }, "the server's data.json to be complete");
+                return data;
+            }
+        }
 
         /// <summary>
         /// First throws when the order number is not in the data.
